Coordinate systems read from WKT 2 text end up with no units when the text states the unit inside each axis instead of once for the whole system. Both layouts are valid and the per-axis one is common. Projected and geographic systems written that way should get their units too, while text with a system-level unit must keep giving the result it gives today.

For a projected system, ByWKT hands ReadUnits whatever root.Child( "UNIT", "LENGTHUNIT" ) finds, and for a geographic one whatever root.Child( "UNIT", "ANGLEUNIT" ) finds. Those look only at direct children of the root. WKT 2 also lets every AXIS carry its own unit, with nothing at system level. For such text the lookup gives null, ReadUnits returns null straight away, and the system is built with null units although the text states them. Nothing throws, so the loss is silent. Layers and the coordinate system setup form pass text to ByWKT, and the catalogue puts Units into the full WKT it builds, so the missing value travels further than this one call.

The gap is in finding the unit element, not in interpreting it. So I leave ReadUnits and its signature alone and put a small lookup in front of it, UnitElement, which takes the system node and the accepted keywords. It asks for a direct child first and returns that if present, so text with a system-level unit takes the same path as now, even when its axes carry units as well. Only when there is none does it go through the AXIS children in document order and return the first unit it meets. Searching the whole tree would be shorter, but it could pick up a unit belonging to a nested datum, conversion or base system, and for a projected system that may well be the wrong one.

Take PROJCRS["A",CS[Cartesian,2],AXIS["x",east,LENGTHUNIT["metre",1]],AXIS["y",north,LENGTHUNIT["metre",1]]]. Today the root has no unit child, so Units is null. With the lookup, the LENGTHUNIT element of the "x" axis reaches ReadUnits as a linear unit with factor 1, which probably resolves to the catalogued metre. A GEOGCRS whose axes hold ANGLEUNIT["degree",0.0174532925199433] goes the same way: null now, and that element read as an angular unit afterwards.

Axes can disagree, typically when a third axis gives height in another unit. The class takes a single unit, and the horizontal axes come first by convention, so the first axis with a matching unit is the sensible choice. For a geographic system a LENGTHUNIT on the height axis is not even considered, because only UNIT and ANGLEUNIT are accepted there. Text with no unit at either level still gives null. GEODCRS builds the plain system without units, and I leave that as it is.

The summary of ByWKT and the comment above the projected return both say the unit is a system-level one, so they need to mention the axes. Tests should pin a projected and a geographic text with units only on the axes, a text with differing system and axis units where the system one wins, a three-axis text where the first axis decides, and a text with no unit at all that still yields null.

@@ -69,8 +69,8 @@
 
 		/// <summary>
 		///   The system described by the text. A top level authority code names it; a projected
-		///   or geographic system takes its units from its top level unit. Throws FormatException on text that is
-		///   not WKT.
+		///   or geographic system takes its units from its top level unit, or from its axes when it
+		///   has none. Throws FormatException on text that is not WKT.
 		/// </summary>
 		public static DRAROVEL_CSCoordinateSystem ByWKT( string _wkt )
 		{
@@ -90,12 +90,12 @@
 				case "PROJCS":
 				case "PROJCRS":
 				case "PROJECTEDCRS":
-					// Units come from a direct UNIT or LENGTHUNIT child and are null when that
-					// child is absent.
-					return new DRAROVEL_CSProjectedCoordinateSystem( epsg, name, _wkt, ReadUnits( root.Child( "UNIT", "LENGTHUNIT" ), DRAROVEL_CSUnitsType.Linear ) );
+					// Units come from a direct UNIT or LENGTHUNIT child, else from the first axis
+					// that has one, and are null when both are absent.
+					return new DRAROVEL_CSProjectedCoordinateSystem( epsg, name, _wkt, ReadUnits( UnitElement( root, "UNIT", "LENGTHUNIT" ), DRAROVEL_CSUnitsType.Linear ) );
 				case "GEOGCS":
 				case "GEOGCRS":
-					return new DRAROVEL_CSGeographicCoordinateSystem( epsg, name, _wkt, ReadUnits( root.Child( "UNIT", "ANGLEUNIT" ), DRAROVEL_CSUnitsType.Angular ) );
+					return new DRAROVEL_CSGeographicCoordinateSystem( epsg, name, _wkt, ReadUnits( UnitElement( root, "UNIT", "ANGLEUNIT" ), DRAROVEL_CSUnitsType.Angular ) );
 				case "GEODCRS":
 					return new DRAROVEL_CSCoordinateSystem( epsg, name, _wkt );
 				// Any other root keyword, e.g. a bare DATUM element, throws.
@@ -112,6 +112,28 @@
 
 		private static DRAROVEL_CSGeographicCoordinateSystem Geographic( int _epsg, string _name ) =>
 			new DRAROVEL_CSGeographicCoordinateSystem( _epsg, _name, "", DRAROVEL_Utils.CSUnitsList.ByEPSG( UNITS_DEGREE ) );
+
+		/// <summary>
+		/// The unit element of a system: its own direct child, else the one of the first AXIS that
+		/// has any; null when there is none.
+		/// </summary>
+		private static WktNode UnitElement( WktNode _system, params string[] _keywords )
+		{
+			var own = _system.Child( _keywords );
+			if ( own != null )
+				return own;
+
+			// WKT 2 may state the unit per axis. The horizontal axes come first, so a height axis
+			// in another unit does not decide.
+			foreach ( var axis in _system.Children.Where( c => c.Keyword == "AXIS" ) )
+			{
+				var unit = axis.Child( _keywords );
+				if ( unit != null )
+					return unit;
+			}
+
+			return null;
+		}
 
 		private static DRAROVEL_CSUnits ReadUnits( WktNode _unit, DRAROVEL_CSUnitsType _unitsType )
 		{
